The parking lot scene lets the player browse parked cars with next and previous buttons, but nothing on screen says how many cars are parked or which of them is in view. Browsing skips empty places and wraps around, so the player cannot tell when they have seen every car or whether a move to the garage left any behind. Please add an optional on-screen counter that shows the shown car's position among the parked cars and the total, for example "2 / 3". It should stay correct after moving a car, and scenes that don't use it should keep working.

Today the lot is browsed through carNo, which starts at -1. NextCar and PrevCar step it forward or backward, wrap at the ends of parkingPlace, and then keep stepping past places whose carToLoad is string.Empty until they land on an occupied one. The only visible result is that cam.target moves to that place's transform. The player sees a different car but gets no number. With places spread across the array and empty ones skipped silently, the camera gives no hint of how many cars are on the lot or when browsing has wrapped back to the first one.

The file already defines what "occupied" means. IsAnyCarInParking, NextCar and PrevCar all test carToLoad against string.Empty. A counter should use exactly that test, so it always agrees with the places the browsing code can land on. The total is the number of places passing the test. The position is the number of occupied places from index 0 up to and including carNo. Because NextCar and PrevCar always leave carNo on an occupied place, that position is never below 1 once a car is selected.

Take a lot of four places where place 1 is empty and places 0, 2 and 3 hold cars. After loading, Init calls NextCar, which moves carNo from -1 to 0. Place 0 is occupied, so the camera stays there. The counter should read "1 / 3". The next NextCar goes to 1, skips it, and lands on 2. Occupied places 0 and 2 lie in the range 0..2, so it reads "2 / 3". One more step gives "3 / 3". Browsing again wraps to place 0 and the label goes back to "1 / 3". That wrap-around is exactly what the player cannot notice today. Starting from place 0, PrevCar wraps to 3 and shows "3 / 3".

I put the label on a public UILabel field. The file already writes UILabel.text in InformationWindow, so NGUI labels are the natural choice, and the scene can wire the field in the inspector next to buttonNext, buttonPrev and buttonMove. The field is optional. When it is unassigned, the update returns at once, so an existing scene where the field stays empty behaves exactly as it does now. A second public string holds the format, defaulting to "{0} / {1}", and string.Format fills in position and total. A scene that wants "Car 2 of 3", or a localized text, can then set that in the inspector without touching code. A new serialized field with an initializer gets its default on existing instances, so nothing needs migrating.

I considered building the text from carNo + 1 and parkingPlace.Length. That is simpler but wrong for what the player cares about. It would show "3 / 4" for the second parked car in the example above and count empty places the player never sees. It would also disagree with the skipping behaviour of NextCar and PrevCar. Counting occupied places is the only version that matches the browsing.

I also thought about folding the counting into IsAnyCarInParking, for example by making it return a count above zero. I leave that method as it is, because other code may rely on its bool result and the feature does not need it changed. The new count method loops the same way, with the explicit Array length and index loop the file already uses. A separate method that gives the position of a place keeps the update short, and both stay virtual like every other method here.

The label has to change everywhere the selection changes. That means the end of NextCar and the end of PrevCar, after cam.target is set. Both methods return early when the lot is empty, so those paths never reach the update. The empty case therefore needs its own handling. When Init finds no car, it disables the three buttons in its else branch. When the last car is moved away, CheckButtons disables them. In both places the counter should be refreshed too. Then an empty lot clears the label instead of showing nothing at all or an old value.

For an empty lot I clear the text rather than show "0 / 0". The buttons are already disabled at that point, and a position of zero means nothing for a camera that has no car to point at. A scene that wants a message there can add its own text object. The update checks the total first and only formats the string when it is above zero, so GetCarPosition is never asked to make sense of a carNo that points nowhere.

Moving a car needs the most care. MoveCarToGarage frees the global slot, saves the car to the garage file, calls DeleteCar on the place, then calls CheckButtons and finally NextCar. DeleteCar probably clears carToLoad, since IsAnyCarInParking and the later NextCar already depend on that. Once the car is gone, the recount sees one car fewer. Take the same four-place lot with place 2 selected: after the move, places 0 and 3 remain. CheckButtons does nothing because cars remain, and NextCar steps from 2 to 3 and shows "2 / 2". If the moved car was the last one, CheckButtons clears the label and NextCar returns early, leaving it cleared. The order of calls already suits this, so MoveCarToGarage needs no new call, only a comment that says where the counter gets refreshed.

GetCarPosition bounds its loop by both place and the array length. So a carNo of -1, which is only possible before the first NextCar, simply yields 0 and never indexes out of range. The update never formats in that state anyway, because Init calls NextCar whenever a car exists, but the guard keeps the method safe for anyone who calls it on its own.

Nothing else changes. The camera target, the skip-and-wrap order, the button enabling, the saves to parkingOccupied and the ES2 delete of the parking slot all stay as they are. The loading loops in Init are untouched, and the label is first set only after loading finishes. That is fine, because the screen is still faded to black until FadeToScreen runs right after.

Existing tests find the lot with FindObjectOfType on ParkingLogic and keep getting the same object with the same public members. A new test should give the lot a UILabel and a known set of places with some carToLoad values empty. It should then pin down four things. After Init the text is "1 / N". NextCar past the last occupied place wraps back to "1 / N". PrevCar from the first occupied place shows "N / N". Moving the last remaining car leaves the text empty. A second test with no label assigned should check that browsing still moves cam.target and raises no error, which covers scenes that never wire the field.

The format string is the one thing a scene author can get wrong. A format without both placeholders just shows less. A malformed one, such as a stray brace, makes string.Format throw inside NextCar. I accept that, because the default is well formed and the field is set by whoever builds the scene, the same as every other inspector value in this class. I keep the default identical to the example in the request so the common case needs no setup beyond dropping in a label.

@@ -36,6 +36,18 @@
 
     public int startLoadFrom;
 
+    /// <summary>
+    /// Optional label that shows which parked car is in view and how many places are occupied,
+    /// for example "2 / 3". Left unassigned, the scene behaves as before.
+    /// </summary>
+    public UILabel carCounterLabel;
+
+    /// <summary>
+    /// Format for carCounterLabel: {0} is the position of the shown car among occupied places,
+    /// counted from 1, and {1} is the number of occupied places.
+    /// </summary>
+    public string carCounterFormat = "{0} / {1}";
+
     public virtual IEnumerator Quit()
     {
         // Stops a second Quit from starting another fade and scene load.
@@ -62,6 +74,7 @@
             buttonNext.isEnabled = false;
             buttonPrev.isEnabled = false;
             buttonMove.isEnabled = false;
+            UpdateCarCounter();
         }
     }
 
@@ -122,6 +135,7 @@
             buttonNext.isEnabled = false;
             buttonPrev.isEnabled = false;
             buttonMove.isEnabled = false;
+            UpdateCarCounter();
         }
 
         ScreenFader.Get().FadeToScreen(1f);
@@ -176,6 +190,7 @@
 
         carNo = newCarNo;
         cam.target = parkingPlace[carNo].transform;
+        UpdateCarCounter();
     }
 
     public virtual void PrevCar()
@@ -204,6 +219,61 @@
 
         carNo = newCarNo;
         cam.target = parkingPlace[carNo].transform;
+        UpdateCarCounter();
+    }
+
+    public virtual int CountCarsInParking()
+    {
+        int count = 0;
+        CarLoader[] carLoaderArray = parkingPlace;
+        int len = ((Array) carLoaderArray).Length;
+        for (int i = 0; i < len; i++)
+        {
+            // Same test as IsAnyCarInParking: a place with a car name to load is occupied.
+            if (carLoaderArray[i].carToLoad != string.Empty)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public virtual int GetCarPosition(int place)
+    {
+        int position = 0;
+        CarLoader[] carLoaderArray = parkingPlace;
+        int len = ((Array) carLoaderArray).Length;
+        // Counts occupied places from 0 up to and including place, so an occupied place gets its
+        // number among the occupied ones, counted from 1. A place of -1 gives 0.
+        for (int i = 0; i <= place && i < len; i++)
+        {
+            if (carLoaderArray[i].carToLoad != string.Empty)
+            {
+                position++;
+            }
+        }
+
+        return position;
+    }
+
+    public virtual void UpdateCarCounter()
+    {
+        if (carCounterLabel == null)
+        {
+            return;
+        }
+
+        int total = CountCarsInParking();
+        // With the lot empty there is no car to point at, so the label is cleared rather than
+        // showing a position.
+        if (total == 0)
+        {
+            carCounterLabel.text = string.Empty;
+            return;
+        }
+
+        carCounterLabel.text = string.Format(carCounterFormat, GetCarPosition(carNo), total);
     }
 
     public virtual void MoveToGarage()
@@ -236,7 +306,8 @@
         // Removes this slot's parking save, which ParkingMenu checks with ES2.Exists when it lists
         // parked cars.
         ES2.Delete("profile" + GameSettings.selectedProfile + "/parking" + (carNo + startLoadFrom));
-        // The selection moves on to a car still on the lot, if any.
+        // The selection moves on to a car still on the lot, if any, and NextCar refreshes the
+        // counter. When none is left, CheckButtons above has already cleared it.
         NextCar();
     }
 
